The wait control makes each label as wide as its line of text, with no upper bound. One long line, such as a message with a file name formatted into it, therefore widens the control and any window sized from it as far as the text goes. Callers should be able to set an optional maximum label width. Longer lines should be cut to it and end in an ellipsis, and the reported size should follow. Changing the limit should re-lay text already shown, and a negative limit should be rejected. With no limit set, everything must look as it does today.

CreateLabels sizes every label from its own string: the measured width is truncated to an int, 4 pixels are added, and the result goes straight into the label's Size. The comment there gives the purpose, which is that text is not clipped. That suits short fixed messages, but nothing bounds the result. The summary of ExactSize says the width it reports is that of the longest text control plus room for the Gif, so the longest string alone decides how wide the control asks to be.

This matters because the strings are not all fixed. The review page builds its line with String.Format on a resource string, so part of its length depends on what is inserted. The wait form sets its ClientSize directly from ExactSize. A long path or document name in such text would push the form out by the same amount, and a caller can only avoid that by trimming strings itself, without knowing how they will measure in the control's font.

The limit belongs where the width is decided, in CreateLabels. I could clamp the value that ExactSize returns instead, but the labels would keep their full width and simply run off the edge of a smaller window, with no sign that text is missing. Control's own MaximumSize has the same drawback: it bounds the outer control and leaves the children alone. If each label is held to the limit, the reported size should follow without any new arithmetic, because it is described in terms of those same labels.

For the cut text I rely on Label.AutoEllipsis rather than shortening strings by hand. It draws the ellipsis for whatever fits, leaves the Text property whole, and lets the label offer the full text in a tooltip. I switch it on only for a label that has really been cut, so a label that fits keeps the plain drawing it has now. The alternative of wrapping long text over several rows would break the fixed stacking in 16-pixel rows, and with it the height calculation, which is far more than this need calls for.

Take a line that measures 300.7 pixels. Today the label is 300 plus 4, so 304 wide, whatever the caller would prefer. With a limit of 200 it becomes 200 wide with an ellipsis. With a limit of 304 it stays at 304 and is not marked as cut, because the comparison is strictly greater than. A line measuring 80.2 gives 84 both before and after under either limit. The limit applies to the whole label including its 4 pixels of padding, which is the number a caller laying out a window cares about.

Zero means no limit and is the default, so the existing callers, which set only ControlText, get the same widths as before. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. I also mark the default with DefaultValue, so that a designer does not write the property out for forms that never touch it.

The order in which the two properties are set should not matter. If the limit is set first, there are no labels yet, and the setter only stores the value; CreateLabels applies it when ControlText arrives. If the text is already in place, the setter rebuilds the labels, just as assigning ControlText does. Setting the same value again does nothing. What the control cannot do is resize a window that has already read its size, so the summary of ExactSize should say that the size has to be read again after the limit changes. The comment promising unclipped text also needs to state the new exception.

A test should pin down that the default yields the same ExactSize as before for short and long strings, that a limit below the measured width reduces the reported width by exactly the difference, and that a limit equal to the width changes nothing. It should also set the two properties in both orders and expect equal sizes, return the limit to zero and expect the full width back, and check that a negative value throws and leaves the earlier limit in force.

@@ -72,6 +72,37 @@
 				CreateLabels();
 			}
 		}
+
+
+		private int _maximumLabelWidth = 0;
+		/// <summary>
+		/// Property to get/set the widest a text label may be, in pixels.  Zero, the default, means no limit.
+		/// Text that does not fit is shown with an ellipsis.  Changing this property causes a relayout of
+		/// any labels that already exist.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaximumLabelWidth
+		{
+			get { return _maximumLabelWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (_maximumLabelWidth != value)
+				{
+					_maximumLabelWidth = value;
+
+					// Without labels there is nothing to redo; the limit applies once the text is set.
+					if (_labels != null)
+					{
+						CreateLabels();
+					}
+				}
+			}
+		}
 		#endregion
 		
 
@@ -114,7 +145,8 @@
 
 		/// <summary>
 		/// Provides an exact size for the control.  It is the width of the longest text control plus room for
-		/// the Gif, and the height of the label stack plus a label height above and below.
+		/// the Gif, and the height of the label stack plus a label height above and below.  The labels respect
+		/// MaximumLabelWidth, so read the size again after changing that limit.
 		/// </summary>
 		/// <returns></returns>
 		public Size ExactSize()
@@ -174,7 +206,8 @@
 
 		/// <summary>
 		/// Build one label for each string.  Could be one or many lines in length.  Provides room for
-		/// the gif on left, and vertical offset to center the labels.
+		/// the gif on left, and vertical offset to center the labels.  No label is made wider than
+		/// MaximumLabelWidth when that limit is set.
 		/// </summary>
 		private void CreateLabels()
 		{
@@ -201,8 +234,17 @@
 				{
 					_labels[i] = new Label();
 					// Width is the measured text plus 4 pixels, truncated to int, so text is not
-					// clipped.
-					_labels[i].Size = new Size((int)g.MeasureString(_text[i], this.Font).Width + LABEL_WIDTH_PAD, LABEL_HEIGHT);
+					// clipped unless it exceeds the maximum label width.
+					int width = (int)g.MeasureString(_text[i], this.Font).Width + LABEL_WIDTH_PAD;
+					bool tooWide = (_maximumLabelWidth > 0) && (width > _maximumLabelWidth);
+					if (tooWide)
+					{
+						width = _maximumLabelWidth;
+					}
+
+					_labels[i].Size = new Size(width, LABEL_HEIGHT);
+					// Only a label that was cut gets the ellipsis.
+					_labels[i].AutoEllipsis = tooWide;
 					_labels[i].TabIndex = i;
 					// Labels stack at x 56, right of the GIF, from y 16 down in 16-pixel rows.
 					_labels[i].Location = new Point(LABEL_LOCATION_X, LABEL_HEIGHT + (i * LABEL_HEIGHT));
